Matching of the app identifier and of game names against the check tables is not exact today. The package lookup and isCheckList compare with CompareTo, which follows the current culture's rules. isCheckMode uses plain ordinal equality. So the same name can be in the check list but not in the mode list. Under some cultures, two strings that differ can also count as equal and pick the wrong row. Matching should be exact, character for character, and the same everywhere in this class. A null entry in a table should simply not match instead of throwing.

The class uses string matching to make two decisions. `initCheckGameList` looks for `Application.identifier` in four package tables. It uses the position of the first hit to pick a row of the platform's `mCheckGameList`. Later, `isCheckList` asks whether a game name is in that row, and `isCheckMode` asks whether a name is in the list returned by `getGameMode`. All of these are meant to be exact lookups. Package identifiers and game names are machine strings, not text for people to read.

The first two lookups test `table[i].CompareTo(value) == 0`. The no-argument `string.CompareTo(string)` is a culture-sensitive ordering comparison that uses the current culture. A result of zero means "sorts in the same place", not "is the same string". Culture rules ignore some characters completely and may fold others together. A soft hyphen is the usual example. So under culture comparison, "Game\u00AD40" and "Game40" typically compare as 0, and `isCheckList("Game40")` returns true against a row holding the former. The result can also depend on the device's culture settings. A game list that works on one phone might behave differently on another.

`isCheckMode` already does the other thing: `gameList[i].Equals(gameName)` is an ordinal, exact comparison. With the same pair of strings, `isCheckMode` says false while `isCheckList` says true. The two sets of checks are meant to be looked up side by side, so they should not disagree about what counts as the same name. For the package tables the risk is a wrong row, not just a wrong yes or no. The matched index decides which whole check list the session uses.

There is a second weakness in the same loops. `table[i].CompareTo(...)` and `gameList[i].Equals(...)` are both called on the table entry. A null entry in any package table or name list throws a `NullReferenceException` before the remaining entries are looked at. For the package tables this happens inside `Init`, right after the three managers have been set up. An exact match has a natural answer for a null entry, which is "not this one". So the lookup should skip it rather than fail.

I want one exact-match rule and one place that applies it. A small private static helper takes a table and a value. It returns the index of the first entry for which `string.Equals(entry, value, StringComparison.Ordinal)` holds, or -1. The static `string.Equals` overload handles a null entry or a null value without throwing. `StringComparison` lives in `System`, which the file already imports. Returning the index rather than a bool lets `initCheckGameList` reuse the helper directly. It still needs the position to pick the row of `mCheckGameList`.

I considered keeping the four loops and only swapping `CompareTo` for `Equals`. That fixes the culture issue but leaves six copies of the same search. The next person would have to keep them in step by hand. I also considered `StringComparison.OrdinalIgnoreCase`. Nothing in the present code treats case as irrelevant, though, and `isCheckMode` is case-sensitive already. Ignoring case would widen what matches rather than make it exact.

The search order and the fallback must stay as they are. `initCheckGameList` still checks Dragon Android, Dragon iOS, XiYou Android and then XiYou iOS. It still returns at the first hit and still falls back to row 0 of `PlatXiYouConfig.mCheckGameList` when nothing matches. `isCheckList` keeps its `Debug.Log` on every call and its return value. `isCheckMode` keeps its null-list check, so a null list still gives false. I deliberately do not put a null-table check into the helper. Then `isCheckList` before `Init` still fails on the null `mCheckNameArray` as it does today, and a missing package table still fails loudly. Only null entries inside a table change behaviour.

Two examples with the new code. Suppose `Application.identifier` is "com.game.app" and `PlatDragonConfig.mPackageIOS[2]` is "com.game.app". The helper returns 2 for that table after -1 for the Android table, and the list becomes `PlatDragonConfig.mCheckGameList[2]`, exactly as before. Now suppose the current row contains "Game\u00AD40". `isCheckList("Game40")` currently logs true and returns true under a typical culture. With the change it logs false and returns false, which matches `isCheckMode` for the same input. A row like { null, "Game40" } currently throws on the first entry. It will instead return true for "Game40".

Callers see no change for identical strings. For those, ordinal equality and a zero culture comparison agree. They are plain ASCII identifiers and names, as the tables presumably hold. The doc comments on `initCheckGameList`, `isCheckList` and `isCheckMode` describe how they match. They need to say the match is now exact and ordinal and that null entries do not match. Otherwise they describe the old behaviour.

Tests should pin down that `isCheckList` and `isCheckMode` give the same answer for the same list and name. They should check that a name differing only by an ignorable character such as a soft hyphen does not match. They should check that a case difference does not match, that a null entry is skipped without an exception, and that the first matching index still picks the same row as before.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Searches four package tables in a fixed order (Dragon Android, Dragon iOS, XiYou Android,
-    /// XiYou iOS), and the first match returns at once. The matching index selects the same row of
+    /// XiYou iOS) for an entry equal to Application.identifier character for character (ordinal,
+    /// case-sensitive; null entries never match), and the first match returns at once. The matching
+    /// index selects the same row of
     /// that platform's mCheckGameList, so each package table must line up row for row with it.
     /// Example: if the identifier equals PlatDragonConfig.mPackageIOS[2], the list becomes
     /// PlatDragonConfig.mCheckGameList[2].
@@ -60,37 +62,29 @@
     private void initCheckGameList()
     {
         string appIdentifier = Application.identifier;
-        for (int i = 0; i < PlatDragonConfig.mPackageID.Length; i++)
-        {
-            if (PlatDragonConfig.mPackageID[i].CompareTo(appIdentifier) == 0)
-            {
-                applyCheckGameList(i, PlatDragonConfig.mCheckGameList);
-                return;
-            }
-        }
-        for (int i = 0; i < PlatDragonConfig.mPackageIOS.Length; i++)
-        {
-            if (PlatDragonConfig.mPackageIOS[i].CompareTo(appIdentifier) == 0)
-            {
-                applyCheckGameList(i, PlatDragonConfig.mCheckGameList);
-                return;
-            }
-        }
-        for (int i = 0; i < PlatXiYouConfig.mPackageID.Length; i++)
-        {
-            if (PlatXiYouConfig.mPackageID[i].CompareTo(appIdentifier) == 0)
-            {
-                applyCheckGameList(i, PlatXiYouConfig.mCheckGameList);
-                return;
-            }
-        }
-        for (int i = 0; i < PlatXiYouConfig.mPackageIOS.Length; i++)
-        {
-            if (PlatXiYouConfig.mPackageIOS[i].CompareTo(appIdentifier) == 0)
-            {
-                applyCheckGameList(i, PlatXiYouConfig.mCheckGameList);
-                return;
-            }
+        int index = findExactIndex(PlatDragonConfig.mPackageID, appIdentifier);
+        if (index >= 0)
+        {
+            applyCheckGameList(index, PlatDragonConfig.mCheckGameList);
+            return;
+        }
+        index = findExactIndex(PlatDragonConfig.mPackageIOS, appIdentifier);
+        if (index >= 0)
+        {
+            applyCheckGameList(index, PlatDragonConfig.mCheckGameList);
+            return;
+        }
+        index = findExactIndex(PlatXiYouConfig.mPackageID, appIdentifier);
+        if (index >= 0)
+        {
+            applyCheckGameList(index, PlatXiYouConfig.mCheckGameList);
+            return;
+        }
+        index = findExactIndex(PlatXiYouConfig.mPackageIOS, appIdentifier);
+        if (index >= 0)
+        {
+            applyCheckGameList(index, PlatXiYouConfig.mCheckGameList);
+            return;
         }
         // No table matched, so row 0 of the XiYou list serves as the default.
         applyCheckGameList(0, PlatXiYouConfig.mCheckGameList);
@@ -103,27 +97,36 @@
     }
 
     /// <summary>
-    /// Linear search for an exact match. It returns false when nothing matches and logs the result
-    /// on every call.
+    /// Returns the index of the first entry equal to value character for character (ordinal,
+    /// case-sensitive, independent of the current culture), or -1 when there is none. Null entries
+    /// never match. The table itself must not be null.
+    /// </summary>
+    private static int findExactIndex(string[] table, string value)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (string.Equals(table[i], value, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Linear search for an exact ordinal (case-sensitive, culture-independent) match; null entries
+    /// never match. It returns false when nothing matches and logs the result on every call.
     /// </summary>
     internal bool isCheckList(string gameName)
     {
-        bool isCheck = false;
-        for (int i = 0; i < mCheckNameArray.Length; i++)
-        {
-            if (mCheckNameArray[i].CompareTo(gameName) == 0)
-            {
-                isCheck = true;
-                break;
-            }
-        }
+        bool isCheck = findExactIndex(mCheckNameArray, gameName) >= 0;
         Debug.Log("----------------have game --------" + isCheck);
         return isCheck;
     }
 
     /// <summary>
-    /// Checks membership in the list from getGameMode using Equals. A null list gives false rather
-    /// than an exception.
+    /// Checks membership in the list from getGameMode with the same exact ordinal match as
+    /// isCheckList. A null list gives false rather than an exception.
     /// </summary>
     internal bool isCheckMode(string gameName)
     {
@@ -131,14 +134,7 @@
         bool isCheck = false;
         if (gameList != null)
         {
-            for (int i = 0; i < gameList.Length; i++)
-            {
-                if (gameList[i].Equals(gameName))
-                {
-                    isCheck = true;
-                    break;
-                }
-            }
+            isCheck = findExactIndex(gameList, gameName) >= 0;
         }
         return isCheck;
     }
